QuaveZa slot formats can show a post's author, text, source and time, but not where it stands in the run, so an operator cannot put "2/3" on screen. Let formats use <position> and <total>, counting only posts that fit in the slots.

FormatPost fills a slot's format from the post alone: username, realname, message, source, location, date, time and elapsed. Nothing tells it which post of the run it is handling, so a format that asks for a number has no tag to use, and a tag it does not know goes to the device as literal text. The loop that builds each update command already has the number, because it adds arrayPosition to info.Start to pick the slot.

I pass the position and the total into FormatPost and treat them as two more tags there. Replacing them in the loop instead would split the tag handling over two places and would also touch the blank text returned for a null post. The position is arrayPosition + 1, since viewers count from one. The total is the smaller of posts.Count and numSlots: with 8 posts and 5 slots, the raw post count would end the run at "5/8" and promise posts that never appear.

Take the format "<position>/<total> <message>" with a start of 10, three posts, five slots and a second post reading "Hi". Today slot 11 gets "<position>/<total> Hi"; with the change it gets "2/3 Hi". Slot 13 has no post and gets empty text both before and after, because the null check still returns first, so no stray "4/3" shows up.

Order matters because the replacements are chained. If the new tags came after the message, a post that happens to contain "<total>" would have its own words altered. Putting them first sends such a post as it is today. The one difference for existing formats is that one already holding either tag as literal text now shows a number. FormatPost is private, so no caller outside the class is affected. A test should pin the second of three posts, more posts than slots, an empty slot, and a message containing "<total>". If the tags are described to operators somewhere, that text probably needs the two new ones.

@@ -94,8 +94,10 @@
             return value == null ? null : value.Replace("\\", String.Empty);
         }
 
-        // Formats the post with the format provided.
-        private string FormatPost(string format, UserPost post)
+        // Formats the post with the format provided. The position counts from 1 and the total is
+        // the number of posts that fit in the slots, so "<position>/<total>" gives "2/3" for the
+        // second of three posts.
+        private string FormatPost(string format, UserPost post, int position, int total)
         {
             // A slot position past the end of the posts gets empty text, which blanks that slot.
             if (post == null)
@@ -104,8 +106,11 @@
             }
 
             // Only the user, real name, message and location are stripped of delimiters. A null
-            // location becomes empty text.
-            return format.ReplaceAllIgnoreCase("<username>", StripDelimiters(post.User))
+            // location becomes empty text. The position and total are filled in first, so a post
+            // whose own text contains one of those two tags is not altered by them.
+            return format.ReplaceAllIgnoreCase("<position>", position.ToString())
+                         .ReplaceAllIgnoreCase("<total>", total.ToString())
+                         .ReplaceAllIgnoreCase("<username>", StripDelimiters(post.User))
                          .ReplaceAllIgnoreCase("<realname>", StripDelimiters(post.RealName))
                          .ReplaceAllIgnoreCase("<message>", StripDelimiters(post.Text))
                          .ReplaceAllIgnoreCase("<source>", post.GetSourceName())
@@ -158,7 +163,11 @@
 
                 foreach (SlotInfo info in slotsInfo)
                 {
-                    string command = string.Format(UpdateSlotCommand, info.Start + arrayPosition, FormatPost(info.Format, post));
+                    // Posts that do not fit in the slots are left out of the total.
+                    string command = string.Format(
+                        UpdateSlotCommand,
+                        info.Start + arrayPosition,
+                        FormatPost(info.Format, post, arrayPosition + 1, Math.Min(posts.Count, numSlots)));
 
                     Device.Execute(command);
                 }
